When a bound collection changes, ItemsControl only handles additions gently. Removing, replacing or moving a single item throws away the whole stack and builds every row again, so untouched rows lose their state and long lists do needless work. Please make these changes affect only the rows concerned. Rows that become, or stop being, the first or last one should still look as a fresh build would draw them, after additions too, because separators depend on it. Anything that cannot be matched safely to the displayed rows should still rebuild. Scrolling to the end when ScrollToNewElement is set stays as it is.

OnCollectionChanged has two outcomes today. If the event carries new items, carries no old items, and the stack already has children, it calls AddItems. Everything else goes to Populate, and the comment there says so plainly: removals, replacements, moves, resets and additions to an empty stack all rebuild. The comment on _list adds that each build replaces it with a new stack, so a rebuild really does discard every row.

Take a source holding A, B, C and D, with four rows in the stack. Removing B arrives with OldItems containing B, an old index of 1 and no NewItems. The first condition fails, Populate runs, and rows for A, C and D are created from scratch although nothing about them has changed. Whatever a row holds outside its item, such as half-typed text or an expanded section, goes with the old view. The scroll position probably suffers as well, since the content is swapped.

The event already says what is needed. A removal gives the old items and their index, a replacement gives both lists and an index, and a move gives the items with an old and a new index. So I switch on e.Action in a method that either applies the change and returns true, or returns false before touching the stack. OnCollectionChanged then calls Populate only on false. That keeps the rebuild as the one fallback, and reset lands there through the default case because it names no items.

The alternative is to compare the source with the existing rows after every event and work out the differences. That would also cover resets, but it needs a matching algorithm, has to cope with duplicate items, and recomputes what the event already states. Recycling row views for different items is another route, but it would change what a template can assume about its lifetime. Following the event is smaller, and it extends what the addition path does already.

One catch rules out simply dropping a child from the stack. A separator visibility converter receives the ItemsControl as its parameter and reads ItemsSource from it, so a row's look can depend on more than its own item. It probably hides the separator at one end of the list. Today a removal rebuilds every row and that answer is worked out again. If I remove D in place and leave C alone, C becomes last but still carries the separator it was given as a middle row.

So after each in-place change I compare the ends before and after. If the first row differs, both the old first and the new first are candidates for a fresh view, and the same goes for the last. Intersecting the candidates with the rows that existed beforehand drops views that this change has just created, and also drops duplicates. A candidate that has left the stack gives a negative IndexOf and is skipped. Each remaining one gets a new view from AddItem at its index, and the old view, now one place further on, is removed.

For A, B, C and D, removing B leaves A and D at the ends, so no row is created at all and three views survive. Removing D makes C the last row, so C alone is created again while A and B survive. Both cases cost a whole stack under the present lines. Replacing D with E creates only E, because the new last row is already fresh.

Additions have to follow the same rule. Today appending E to those four rows leaves D's view as it was, and a later removal happens to repair it by rebuilding everything. Once removals stop rebuilding, that accidental repair disappears and a wrong separator would stay for good. Appending therefore creates E and gives D a fresh view. That does cost D its row state, which an append does not do today, but I prefer it to a row that is drawn wrongly.

The other hazard is the stack drifting away from the source. The comment on _list warns that it can still refer to the last built stack while Content is null, yet the present condition checks only that _list exists and has children. An addition can therefore go into a stack nobody sees, at an index that belongs to a different source. I require Content to be _list before applying anything. When that fails, Populate decides whether a build is due.

I also check the event against the rows. When the source is an ICollection, its count must equal the current children less the old items plus the new ones, which relies on the usual contract that the event comes after the change. For removals, replacements and moves, the rows at the stated index must have the old items as their binding contexts. I use object.Equals there and not reference comparison, because value-type items may be boxed separately for the event and for the row. Any mismatch rebuilds, so a wrong guess costs time and not correctness.

Indices need care too. An event may carry -1 when the source does not know the position. The present condition never looks at that and hands the value to AddItems, where a run of several items starting from -1 makes little sense. Now a negative index, or one beyond the children, goes to Populate, which reads the true order from the source. A replacement whose two indices differ also rebuilds.

For a move, the new index refers to the list after the moved items have been taken out. With A, B, C and D, moving A to index 3 removes its view, leaving three children, and inserts it at 3, which is the end. That is why the upper bound is the child count less the moved items. A then stops being first and becomes last, B becomes first and D stops being last, so those three get fresh views while C keeps its own. For a replacement I insert the new rows first and then remove the old ones behind them, so a single item whose view cannot be created leaves the old row standing.

Two things stay deliberately as they are. An addition to an empty stack still rebuilds, since there are no rows to preserve. The ScrollToNewElement check still runs after either path, so with that setting on, a removal scrolls to the end as it does now; I only make its comment say so. One difference to accept is that a template selector is no longer asked again about untouched rows after a removal, so a selector that looks at neighbouring items would notice. The summaries at the top of the file and on _list need to describe the new rules.

Tests should hold references to the row views and compare them after each event. With four items, removing the second must leave the other three instances and the stack itself in place, removing the last must renew only the new last row, and moving the first to the end must give the source's order. Appending must renew the former last row. I would also pin a reset, an addition with index -1 and an event whose old item does not match the row, each of which must end in a new stack that follows the source.

@@ -2,8 +2,11 @@
  * A scroll view that builds one view per item of ItemsSource from ItemTemplate and stacks the
  * views in a StackLayout. The stack's orientation follows the scroll orientation. Changing the
  * template or the source rebuilds the whole stack through Populate. If the source raises
- * collection-change events, pure additions to a non-empty stack are inserted in place, and any
- * other change rebuilds. Spacing and orientation changes go straight to the existing stack. When
+ * collection-change events, additions to a non-empty stack, removals, replacements and moves are
+ * applied in place, and only the views they concern are touched. Views that become or stop being
+ * the first or last one are built again, because their look can depend on that. Resets and
+ * changes that do not match the stack rebuild it. Spacing and orientation changes go straight to
+ * the existing stack. When
  * IsVisibleLoadingEnabled is set, building waits until the control is visible.
  */
 namespace BatMobile.SDK.Controls
@@ -11,6 +14,7 @@
     using System;
     using System.Linq;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Threading.Tasks;
 
@@ -24,7 +28,8 @@
         /// <summary>
         /// Holds the generated item views. It is null until the first successful build, and each
         /// build replaces it with a new stack. A Populate call that skips building does not reset
-        /// it, so it can still refer to the last built stack while Content is null.
+        /// it, so it can still refer to the last built stack while Content is null. Collection
+        /// changes are applied to it in place only while it is the Content.
         /// </summary>
         private StackLayout _list = null;
 
@@ -126,24 +131,95 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions with no removed items, into a stack that already has children, take
-            // the incremental path. Removals, replacements, moves, resets and additions to an
-            // empty stack all rebuild. For example, adding one item to a three-child stack appends
-            // it, while removing one rebuilds everything.
-            if (e.NewItems != null && e.NewItems.Count > 0 && _list != null && _list.Children.Count > 0 && e.OldItems == null)
-            {
-                AddItems(e.NewItems, e.NewStartingIndex);
-            }
-            else
+            // Resets, additions to an empty stack and changes that do not match the stack rebuild
+            // it. For example, removing one item from a three-child stack takes out its view,
+            // while clearing the source rebuilds.
+            if (!TryApplyInPlace(e))
             {
                 Populate();
             }
 
-            // This runs after either path, so a full rebuild also scrolls to the end.
+            // This runs after either path, so a removal or a full rebuild also scrolls to the end.
             if (ScrollToNewElement)
             {
                 ScrollToLastElement();
             }
+        }
+
+        /// <summary>
+        /// Applies a collection change to the displayed stack. Returns false, with the stack
+        /// untouched, when the change has to be handled by a rebuild.
+        /// </summary>
+        private bool TryApplyInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            // A stack left over from before a skipped build is not the content and may belong to
+            // another source.
+            if (_list == null || Content != _list || _list.Children.Count == 0)
+            {
+                return false;
+            }
+
+            int addedCount = e.NewItems != null ? e.NewItems.Count : 0;
+            int removedCount = e.OldItems != null ? e.OldItems.Count : 0;
+            int remainingCount = _list.Children.Count - removedCount;
+
+            // The source already contains the change, so its count shows whether the stack was in
+            // step with it before.
+            var source = ItemsSource as ICollection;
+            if (source != null && source.Count != remainingCount + addedCount)
+            {
+                return false;
+            }
+
+            List<View> oldViews = _list.Children.ToList();
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Sources that do not know the position report a negative index.
+                    if (addedCount == 0 || e.NewStartingIndex < 0 || e.NewStartingIndex > remainingCount)
+                    {
+                        return false;
+                    }
+
+                    AddItems(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (!HoldsItemsAt(e.OldItems, e.OldStartingIndex))
+                    {
+                        return false;
+                    }
+
+                    RemoveItems(e.OldStartingIndex, removedCount);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex != e.OldStartingIndex || addedCount == 0 || !HoldsItemsAt(e.OldItems, e.OldStartingIndex))
+                    {
+                        return false;
+                    }
+
+                    // The new views go in front of the old ones, which are then taken out.
+                    AddItems(e.NewItems, e.NewStartingIndex);
+                    RemoveItems(e.OldStartingIndex + addedCount, removedCount);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.NewStartingIndex < 0 || e.NewStartingIndex > remainingCount || !HoldsItemsAt(e.OldItems, e.OldStartingIndex))
+                    {
+                        return false;
+                    }
+
+                    MoveItems(e.OldStartingIndex, removedCount, e.NewStartingIndex);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            RefreshEnds(oldViews);
+            return true;
         }
 
         /// <summary>
@@ -210,6 +286,91 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the views from the given index on were built for exactly these items.
+        /// </summary>
+        private bool HoldsItemsAt(IList items, int startingIndex)
+        {
+            if (items == null || startingIndex < 0 || startingIndex + items.Count > _list.Children.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Value-type items can be boxed separately, so references are not compared.
+                if (!object.Equals(_list.Children[startingIndex + i].BindingContext, items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void RemoveItems(int startingIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _list.Children.RemoveAt(startingIndex);
+            }
+        }
+
+        private void MoveItems(int oldIndex, int count, int newIndex)
+        {
+            // The new index counts positions after the moved views have been taken out. The views
+            // themselves are reused.
+            List<View> views = _list.Children.Skip(oldIndex).Take(count).ToList();
+            RemoveItems(oldIndex, count);
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                _list.Children.Insert(newIndex + i, views[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds again the views that became or stopped being the first or last one. Templates
+        /// can depend on that, for example to hide a separator, and their bindings are not
+        /// evaluated again when only the neighbours change.
+        /// </summary>
+        private void RefreshEnds(List<View> oldViews)
+        {
+            if (_list.Children.Count == 0)
+            {
+                return;
+            }
+
+            View oldFirst = oldViews[0];
+            View oldLast = oldViews[oldViews.Count - 1];
+            View newFirst = _list.Children[0];
+            View newLast = _list.Children[_list.Children.Count - 1];
+
+            var changedEnds = new List<View>();
+            if (newFirst != oldFirst)
+            {
+                changedEnds.Add(oldFirst);
+                changedEnds.Add(newFirst);
+            }
+            if (newLast != oldLast)
+            {
+                changedEnds.Add(oldLast);
+                changedEnds.Add(newLast);
+            }
+
+            // Views created by this very change are up to date, so only older ones are renewed,
+            // each of them once.
+            foreach (View view in changedEnds.Intersect(oldViews))
+            {
+                int index = _list.Children.IndexOf(view);
+                if (index >= 0)
+                {
+                    AddItem(view.BindingContext, index);
+                    _list.Children.RemoveAt(index + 1);
+                }
+            }
+        }
+
         private void Populate()
         {
             // Clearing first means a failed precondition leaves the control empty rather than
